Loading the report fonts writes Inter-Regular and Inter-Bold to one fixed path in the temp folder on every load, overwriting whatever is already there. When two processes create reports at the same time, or one process still holds the font file that its chart renderer opened, that write can fail, and font loading aborts. A newer font build would also silently replace a file another process is using. Font loading should work with several report processes running side by side. It should reuse an identical copy already in the temp folder and never leave a half-written font for ScottPlot to read.

Today `WriteTempFont` builds the path from the temp folder, the prefix "PelroLix.Reports." and the resource file name. It then calls `File.WriteAllBytes` without any check. For Inter-Regular.ttf that path is always `<temp>/PelroLix.Reports.Inter-Regular.ttf`, and every call of `LoadFonts` rewrites it. The comment there presents this as a benefit because no extra files pile up. The price is that every process shares one writable file. `WriteAllBytes` opens its target in create mode and only lets others read. A second process that tries to write while the first is still writing gets a sharing violation. The same can happen when the file is held open by whatever ScottPlot uses to read font files, which probably keeps the file mapped after `AddFontFile`. That `IOException` escapes `RegisterScottPlotFonts` and `LoadFonts`. A report base class calls `FontLoader.LoadFonts()`, so a report can fail only because another report is being built at the same moment.

There is a second, quieter issue. A reader can see a font file between truncation and the end of the write. An older or newer build of the assembly would also overwrite a font that another process already registered, with different bytes.

My plan is to name the temp file by its content. I take a SHA-256 of the font bytes and keep the first 6 bytes as 12 lowercase hex characters, placed between the base name and the extension. Inter-Regular.ttf then becomes `<temp>/PelroLix.Reports.Inter-Regular.<12 hex>.ttf`. The same font data always maps to the same file, so a later run or a parallel process can reuse it. Different font data gets a different name and never touches a file in use. It still stays true that repeated loading of the same font leaves only one file per font, so the spirit of the old comment holds. The comment itself and the class summary get reworded.

When the target already exists with the expected length, I return it without writing. Because the name already encodes the content, a length check is enough to detect a truncated file from an interrupted run. Otherwise I write to a private file next to the target, using the target name plus a new GUID and ".part". Then I move it into place with `File.Move(..., overwrite: true)`, so nobody ever reads a partially written font. If the move fails with an `IOException` because another process put an identical copy there first and holds it open, I accept that copy as long as it is complete. If it is incomplete, the exception still propagates, as the write failure did before. A `finally` deletes the private file in every case where it is still around.

I considered simpler routes that the code itself suggests. Catching the exception around `WriteAllBytes` and ignoring it would leave a possibly half-written or foreign file to be registered. A per-process random name with no reuse would avoid the clash but leave a new pair of fonts in the temp folder on every run, which the current design clearly tries to avoid. A content-derived name plus an atomic move covers both concerns with little code. `SHA256.HashData` and `Convert.ToHexString` come from the standard library, so the only new import is `System.Security.Cryptography`.

Callers notice nothing apart from the temp file names. `FontInter` stays "Inter". Both files are still registered under that family, with the bold file flagged as bold, and Inter stays ScottPlot's default. The QuestPDF registrations from memory streams are untouched. The chart code that sets `FontName` to `FontLoader.FontInter` keeps working.

Take the second of two processes loading the same build as an example. Today it calls `WriteAllBytes` on `PelroLix.Reports.Inter-Regular.ttf` while the first may have the file open, and it can throw. With the change, it finds `PelroLix.Reports.Inter-Regular.<tag>.ttf` already present with a length equal to `InterRegularData.Length`, returns that path and writes nothing. In a third case a stale file of the same name exists with the wrong length and is not locked. The move overwrites it, and the new path is returned.

A test should load fonts twice and check that the returned path is the same and that its bytes equal the embedded data. It should also pre-create the target with a truncated copy and confirm that it gets replaced. Finally, it should confirm that no ".part" files remain in the temp folder afterwards.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Security.Cryptography;
 using QuestPDF.Drawing;
 
 namespace PelroLix.Reports;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Loads the report fonts: Inter (Regular, Bold) for QuestPDF and also registers them in ScottPlot’s
 /// global font directory. QuestPDF reads the files from a stream, and ScottPlot needs real file
-/// paths, hence both the QuestPDF registrations and the temporary files below.
+/// paths, hence both the QuestPDF registrations and the temporary files below. The temporary files
+/// are named after their content, so several processes can share them safely.
 /// </summary>
 public static class FontLoader
 {
@@ -43,10 +45,35 @@
     // Helper method that writes the embedded resources as temporary files
     private static string WriteTempFont(string fileName, byte[] data)
     {
-        // The fixed name in the temp folder means every run overwrites the same file, so repeated
-        // loading leaves no extra files.
-        string tempPath = Path.Combine(Path.GetTempPath(), "PelroLix.Reports." + fileName);
-        File.WriteAllBytes(tempPath, data);
+        // The file name carries a tag derived from the font data, so every run with the same font
+        // reuses the same file and a different font version never overwrites a file in use.
+        string tempPath = Path.Combine(Path.GetTempPath(),
+            "PelroLix.Reports." + Path.GetFileNameWithoutExtension(fileName) + "." + ContentTag(data)
+            + Path.GetExtension(fileName));
+        if (IsComplete(tempPath, data))
+        {
+            return tempPath;
+        }
+
+        // Write under a private name first and move it into place, so no reader ever sees a
+        // half-written font and processes starting at once do not write into the same file.
+        string partPath = tempPath + "." + Guid.NewGuid().ToString("N") + ".part";
+        File.WriteAllBytes(partPath, data);
+        try
+        {
+            File.Move(partPath, tempPath, overwrite: true);
+        }
+        catch (IOException) when (IsComplete(tempPath, data))
+        {
+            // Another process already holds an identical copy in place; keep using it.
+        }
+        finally
+        {
+            if (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+            }
+        }
         return tempPath;
     }
 
@@ -61,6 +88,20 @@
         return ms.ToArray();
     }
 
+    // Short hex tag derived from the font bytes, used to tell font versions apart in the temp folder
+    private static string ContentTag(byte[] data)
+    {
+        byte[] hash = SHA256.HashData(data);
+        return Convert.ToHexString(hash, 0, 6).ToLowerInvariant();
+    }
+
+    // True when the file exists and has the expected size, i.e. it was written completely
+    private static bool IsComplete(string path, byte[] data)
+    {
+        FileInfo info = new(path);
+        return info.Exists && info.Length == data.Length;
+    }
+
     /// <summary>
     /// These initialisers run when the class is first used, before LoadFonts; a missing resource
     /// throws and leaves the class unusable.
